The people search only finds a name when the typed text appears in it as one unbroken piece, so "smith ann" or a doubled space misses "Ann Smith". Typing several words should find everyone whose name contains all of them, in any order, so people can be found however their name is written.

Shows trims Text and then asks whether DisplayName contains the whole remainder, ignoring case. That works for a single fragment, but as soon as there is a space in the middle, the order and spacing of the typed words have to match the name exactly. Nobody searching a long list can be sure whether a name is written given name first or family name first, so a reasonable search can hide the very person being looked for.

I want each whitespace-separated word to be checked on its own, with all of them required. Requiring only one would make every extra word widen the list, which is the opposite of what typing more should do. The filter runs for every row, while the words only change with Text, so I split once in OnTextChanged and keep the result in a field that Shows reads. The assignment has to come before _visible.Refresh(), otherwise the rows are judged by the previous words. The field starts as an empty array because Shows can be called before anything has been typed.

Take an offered box and an unselected "Ann Smith". With "smith ann", the present Contains call looks for that exact run, fails, and hides the row; with separate words, both "smith" and "ann" are found and the row stays. With " ann ", "Joanne" matches today and still does, since the only word is "ann". An empty or all-blank text gives no words, and Array.TrueForAll is true for an empty array, so everyone is shown without a separate check.

The result is somewhat wider: "jo an" now finds "Joanne", which it does not today. I accept that, as fragments already match anywhere in a name. The threshold check and the exemption for selected people stay in the condition. Tests should pin down reversed words, doubled spaces, a second word that matches nothing hiding the row, blank text showing everyone, and a selected person staying regardless.

@@ -26,6 +26,8 @@
     private readonly ObservableCollection<PeerViewModel> _peers;
     private readonly ListCollectionView _visible;
     private bool _offered;
+    // Text split into its words, kept so that Shows does not split it again for every row.
+    private string[] _words = [];
 
     public PeerSearchViewModel(ObservableCollection<PeerViewModel> peers)
     {
@@ -84,16 +86,24 @@
 
     // Below the threshold, or with nothing typed: everyone. Otherwise by name, which is the name
     // that is shown (the chosen name, else the OS contact's, else the GUID) - the same place the
-    // sort looks, so the two agree on what a row is called. A selected person always stays.
+    // sort looks, so the two agree on what a row is called. Every typed word has to be in the name,
+    // in any order; no words at all match everyone. A selected person always stays.
     private bool Shows(object item) =>
         item is PeerViewModel p
-        && (!_offered || Text.Trim() is not { Length: > 0 } text || p.IsSelected
-            || p.DisplayName.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+        && (!_offered || p.IsSelected
+            || Array.TrueForAll(_words,
+                word => p.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
 
     /// <summary>
-    /// Runs after every change to Text and re-checks every row. Shows trims the text and matches
-    /// anywhere in the name, ignoring case. With 20 people, typing " ann " matches "Joanne", while
-    /// people who are selected stay visible whatever was typed.
+    /// Runs after every change to Text, splits it at whitespace and re-checks every row. Shows
+    /// matches each word anywhere in the name, ignoring case. With 20 people, typing " ann "
+    /// matches "Joanne" and "smith ann" matches "Ann Smith", while people who are selected stay
+    /// visible whatever was typed.
     /// </summary>
-    partial void OnTextChanged(string value) => _visible.Refresh();
+    partial void OnTextChanged(string value)
+    {
+        // A null separator array means any whitespace.
+        _words = value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        _visible.Refresh();
+    }
 }
